The text that shows how many substances a filling unit has is built in two places: once when the unit is created and again after the substance editor closes with OK. The rule that the first row does not count is explained at only one of them, so the two can drift apart. The button handler also mixes running the dialog with announcing the change, and leaves the editor undisposed if something fails while it is open. Give the count a single definition and make the handler simple to follow. Displayed texts, the OK/Cancel behaviour and the change notification must stay as they are.

The value of the Stoffen property is a short summary, "Aantal: " followed by the number of rows in StoffenSubData minus one. That expression stands in the constructor and, character for character, in bt_Click. The comment explaining the minus one, that row 0 holds units and is skipped when substances are read, sits only beside the constructor copy. Someone reading the handler sees an unexplained subtraction, and someone changing the wording or the row rule has to know that a second copy exists.

The handler has a second awkwardness. It creates the editor, fills defaults, binds the table, shows the dialog, updates the count, disposes the editor and then raises PropertyChangedEvent, all in one body. The Dispose call is an ordinary statement near the end, so an exception from setDefaultValue, from the binding or from ShowDialog skips it. The notification rule, which applies after either dialog result, is easy to miss behind the part that applies only to OK.

I want one private method, UpdateStoffenAantal, that owns both the wording and the row rule, with the explanation attached to it. The constructor calls it once the table is certain to exist, and the editing code calls it after OK. I prefer a method that assigns the property over one that merely returns the text, because both places do exactly the same assignment and nothing here needs the string for another purpose. A shared constant for the prefix would leave the subtraction duplicated, and that is the half that needs explaining.

The dialog part moves into EditStoffen, with a using block around the editor. bt_Click then reads as two steps: edit, then notify. I considered having EditStoffen return whether OK was chosen and letting the handler refresh the count, but that would read the row count after the editor is disposed, whereas today it is read before. Disposing a bound form probably does not touch the table, yet there is no reason to depend on that, so the refresh stays inside the using block and the order is preserved.

Some values make the equivalence concrete. A table with four rows gives "Aantal: 3" in the constructor now, and UpdateStoffenAantal gives "Aantal: 3" as well. With only the unit row both give "Aantal: 0". If the user opens the editor on four rows, adds one and presses OK, the count becomes "Aantal: 4" under either form. If the user cancels, the text is not rewritten in either form, and PropertyChangedEvent is still raised with "Stoffen".

The Cancel case deserves a remark, because the editor works directly on StoffenSubData. Rows added before a cancel may therefore remain in the table while the summary keeps its earlier number. Whether that is desirable is a separate question about what Cancel should mean, and settling it here would change what users see. I leave it alone and keep the comment that states the rule. The only difference in behaviour is on failure: an exception during editing still propagates and still prevents the notification, but the editor is now disposed on the way out.

Callers are unaffected. The production unit form calls showButton, and the filling unit node reads Stoffen.propertyName for an error message; neither depends on how the count is assigned. Both new methods are private and I introduce no fields, so whatever is stored for a unit should keep its shape. The comment at the top of the file needs a small correction too, since it says the count is refreshed afterwards without mentioning OK, and it is a good spot to point to the single definition.

A test can construct a unit and check that the Stoffen value equals "Aantal: " plus the row count less one. The dialog path is harder to automate because ShowDialog blocks, so I would check by hand that OK refreshes the number, that Cancel leaves it, and that the change event fires once in each case.

@@ -2,7 +2,8 @@
  * Holds the properties of a filling unit: identification, description, fill-opening diameter,
  * control type and a substance table kept in StoffenSubData. showButton puts a "..." button on the
  * Stoffen property, and its click handler opens the substance editor on that same table and
- * refreshes the count afterwards.
+ * refreshes the count after OK. The count text is built in UpdateStoffenAantal alone, for a new
+ * unit as well as after editing.
  */
 using System;
 using System.Windows.Forms;
@@ -34,14 +35,21 @@
             if (StoffenSubData == null) {
                 StoffenSubData = new StoffenEditorAfvul().CreateDataSource();
             }
-            // The first row is not counted, matching the row-0 unit row that is skipped when the
-            // substances are read.
-            Stoffen.propertyValue = "Aantal: " + (StoffenSubData.Rows.Count - 1);
+            UpdateStoffenAantal();
             // Three entries, of which only the second names a unit kind.
             StofUnitsType = new string[3] {"", "Weight","" };
         }
 
       
+
+        /// <summary>
+        /// Shows the number of substances as the value of the Stoffen property. The first row is not
+        /// counted, matching the row-0 unit row that is skipped when the substances are read.
+        /// </summary>
+        private void UpdateStoffenAantal() {
+            int aantal = StoffenSubData.Rows.Count - 1;
+            Stoffen.propertyValue = "Aantal: " + aantal;
+        }
 
         #region Button Event
 
@@ -57,20 +65,26 @@
         }
 
         /// <summary>
-        /// The editor works on StoffenSubData itself, so the count text is refreshed only on OK,
-        /// while PropertyChangedEvent is raised after either result.
+        /// Shows the substance editor. It works on StoffenSubData itself, and the count text is
+        /// refreshed only on OK.
+        /// </summary>
+        private void EditStoffen() {
+            using (StoffenEditorAfvul se = new StoffenEditorAfvul()) {
+                BasicStoffenEdit.setDefaultValue(StoffenSubData);
+
+                se.DataSource = StoffenSubData;
+                se.TopMost = true;
+                if (se.ShowDialog() == DialogResult.OK) {
+                    UpdateStoffenAantal();
+                }
+            }
+        }
+
+        /// <summary>
+        /// PropertyChangedEvent is raised after either result of the editor.
         /// </summary>
         private void bt_Click(object sender, EventArgs e) {
-            StoffenEditorAfvul se = new StoffenEditorAfvul();
-
-            BasicStoffenEdit.setDefaultValue(StoffenSubData);
-
-            se.DataSource = StoffenSubData;
-            se.TopMost = true;
-            if (se.ShowDialog() == DialogResult.OK) {
-                Stoffen.propertyValue = "Aantal: " + (StoffenSubData.Rows.Count - 1);
-            }
-            se.Dispose();
+            EditStoffen();
 
             if (PropertyChangedEvent != null) {
                 PropertyChangedEvent("Stoffen", this);
